On the statistics settings page, a sampling interval can only be removed through the Remove button. Pressing Delete in the interval list does nothing, and after each removal no row is selected, so clearing several intervals means going back to the list and picking a row every time. Pressing Delete in the list should remove the selected interval whenever the Remove button would be allowed to, and leave a neighbouring row selected so the user can carry on from the keyboard. One key press must never remove more than one interval. The Remove button itself should behave as it does today.

Removal currently lives entirely inside `mButtonRemove_Click`. It takes the first selected row, reads the sampling from the row's Tag, passes it to `RemoveSampling` on the settings and rebuilds the list. Nothing reacts to the keyboard in the list itself, so a user who has moved to a row with the arrow keys has to leave the list to act on it. Nothing restores a selection after the rebuild either, and the comment there says as much: no row is selected, so Remove normally ends up disabled.

That second part matters as much as the missing key. If I only hooked up Delete, the first press would work and the next would find nothing selected. The shortcut is useful for clearing several intervals only if a row is selected again afterwards. I want the row that moves up into the vacated position, or the new last row when the bottom one was removed.

Take four rows with the second one selected, which is index 1. Today Delete changes nothing, and a click on Remove leaves three rows with none selected. With the new code, Delete leaves three rows and selects `Math.Min(1, 2)`, index 1, the row that used to be third. With the fourth row selected, index 3, the result is `Math.Min(3, 2)`, index 2, the new last row. With a single row the list becomes empty, `SelectSamplingRow` does nothing, and Remove goes disabled.

The key has to obey the same rule as the button: a selected row and the privilege held in `mModifyIntervalsPrivilege`. That rule is spelled out in `UpdateButtonRemoveEnabled`. I move it into `CanRemoveSampling` and let both the button state and the key handler ask it, so the two routes cannot drift apart. Reading `mButtonRemove.Enabled` would be shorter, but it ties the key to whatever the button last displayed instead of to the condition itself.

For the removal I extract the handler's body into `RemoveSelectedSampling` and leave the click handler as a one-line call. Both routes then share the same cast, the same rebuild and the same `Dialogs.ShowException` handling. Copying the body into a key handler would give two places to keep in step. Having the key call the click handler would share the code, but would leave no clean way to treat the selection differently for the two routes.

They do need to differ. A button raises Click for each half of a double-click. Today the second half normally lands on a disabled button, because nothing is selected after the rebuild. If the button route also selected a neighbour, Remove would stay enabled and a careless double-click would take out two intervals. The task wants the button left alone, so `selectNext` is false for the click and true for the key.

Auto-repeat is the keyboard version of the same hazard. KeyDown fires repeatedly while a key is held, and with a neighbour selected after each removal, a held Delete could empty the list. I could track whether the key is already down, but that flag could get stuck if focus leaves the list in between, for example when an error dialog opens. KeyUp fires once per press and needs no state, so I use that. I compare `e.KeyData` with `Keys.Delete`, so combinations such as Shift+Delete are ignored.

The row index has to be read before `RemoveSampling` and the rebuild, since the old row is gone afterwards. The neighbour is selected before `UpdateButtonRemoveEnabled` runs, so the button state reflects the new selection. If `RemoveSampling` throws, the rebuild and the selection step are both skipped and the exception is shown with the page title as before. If the settings neither drop nor flag the sampling, its row comes back and is probably selected again, which is harmless.

I subscribe to KeyUp in the constructor, after `InitializeComponent`, so the designer section stays as the designer left it. The settings form creates this page once, as a field, and then attaches the settings, so a constructor subscription gives one handler per page. Several comments also need to follow the code: the notes on `mSettings` and on the row's Tag name the Remove handler as the one doing the work, and the note about no row being selected after a rebuild now holds only for the button route or an empty list.

Tests should pin down the three selection cases above, from the middle, from the end and from a single row. They should also check that Delete does nothing without a selected row or without the privilege, that Shift+Delete is ignored, and that holding the key removes only one interval. One more should confirm that a click on Remove still leaves no row selected and the button disabled.

@@ -5,7 +5,9 @@
  * OnLoad. OnLoad checks the modify-intervals privilege once, binds the thread-pool box, fills the
  * combo and list, and sets the button states. Add and Remove change the settings object and then
  * rebuild the list from it, while the combo handler writes the chosen level straight back to the
- * settings. Every button-state update reads the privilege flag that OnLoad stored.
+ * settings. Every button-state update reads the privilege flag that OnLoad stored. The Delete key
+ * in the list removes the selected interval under the same conditions as the Remove button, and
+ * then selects a neighbouring row.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +29,8 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
     /// <summary>
-    /// Set only by AttachSettings; the combo handler and the Add and Remove handlers write to this
-    /// object directly.
+    /// Set only by AttachSettings; the combo handler, the Add handler and RemoveSelectedSampling
+    /// write to this object directly.
     /// </summary>
     private IStatisticsSettings mSettings;
     /// <summary>
@@ -57,6 +59,10 @@
       LoadStrings();
 
       mPageContextID = 1026;
+
+      // KeyUp fires once per key press, while KeyDown repeats as long as the key is held and could
+      // empty the list.
+      mListViewSamplings.KeyUp += new KeyEventHandler(this.mListViewSamplings_KeyUp);
     }
 
     private void LoadStrings()
@@ -181,8 +187,8 @@
                 // Integer division; for example, 86400 / 300 shows 288. A zero interval throws
                 // here, is reported by the catch below, and leaves the rows added so far.
                 item.SubItems.Add((sampling.SamplesCount.Value / sampling.SamplingInterval.Value).ToString());
-                // The Tag carries the sampling, so the Remove handler can pass the selected row
-                // straight to RemoveSampling.
+                // The Tag carries the sampling, so RemoveSelectedSampling can pass the selected
+                // row straight to RemoveSampling.
                 item.Tag = sampling;
               }
             }
@@ -556,11 +562,23 @@
 
     private void mButtonRemove_Click(object sender, EventArgs e)
     {
+      // No neighbour is selected here, so the second half of a double-click cannot remove another
+      // interval.
+      RemoveSelectedSampling(false);
+    }
+
+    /// <summary>
+    /// Removes the selected sampling and rebuilds the list. With selectNext set, the row that takes
+    /// the removed row's place is selected afterwards.
+    /// </summary>
+    private void RemoveSelectedSampling(bool selectNext)
+    {
       try
       {
         if (mListViewSamplings.SelectedItems.Count > 0)
         {
           // MultiSelect is off, so the first selected item is the only one.
+          int index = mListViewSamplings.SelectedIndices[0];
           IStatisticsSampling sampling = mListViewSamplings.SelectedItems[0].Tag as IStatisticsSampling;
           if (sampling != null)
           {
@@ -568,11 +586,15 @@
             // The list is rebuilt from the settings, so the row goes away only if the settings
             // drop the sampling or flag it Removing.
             PopulateListView();
+            if (selectNext)
+            {
+              SelectSamplingRow(index);
+            }
           }
         }
 
-        // This runs even when nothing was selected. After a rebuild no row is selected, so Remove
-        // is normally disabled here.
+        // This runs even when nothing was selected. Unless a neighbour was selected above, no row
+        // is selected after a rebuild, so Remove is normally disabled here.
         UpdateButtonRemoveEnabled();
       }
       catch (Exception ex)
@@ -581,11 +603,42 @@
       }
     }
 
+    /// <summary>
+    /// Selects the row at index, or the last row when index is past the end. An empty list is left
+    /// alone.
+    /// </summary>
+    private void SelectSamplingRow(int index)
+    {
+      int count = mListViewSamplings.Items.Count;
+      if (count > 0)
+      {
+        ListViewItem item = mListViewSamplings.Items[Math.Min(index, count - 1)];
+        item.Selected = true;
+        // The arrow keys continue from the focused row, so it has to match the selection.
+        item.Focused = true;
+        item.EnsureVisible();
+      }
+    }
+
+    private void mListViewSamplings_KeyUp(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so only a plain Delete matches.
+      if (e.KeyData == Keys.Delete && CanRemoveSampling())
+      {
+        RemoveSelectedSampling(true);
+        e.Handled = true;
+      }
+    }
+
+    private bool CanRemoveSampling()
+    {
+      // Removing needs both a selected row and the privilege.
+      return mListViewSamplings.SelectedItems.Count > 0 && mModifyIntervalsPrivilege;
+    }
+
     private void UpdateButtonRemoveEnabled()
     {
-      bool enabled = mListViewSamplings.SelectedItems.Count > 0;
-      // Removing needs both a selected row and the privilege.
-      mButtonRemove.Enabled = enabled && mModifyIntervalsPrivilege;
+      mButtonRemove.Enabled = CanRemoveSampling();
     }
 
     private void mListViewSamplings_SelectedIndexChanged(object sender, EventArgs e)
